The boss health display tints its background from a fixed list of seven boss names. Any other boss name gets no tint of its own and keeps whatever color the previous fight left behind. Adding a new boss therefore means editing that list, or living with a stale color.

Callers should be able to pass a background color when they show the display. That color would apply to any boss, listed or not. Callers that pass no color must see exactly what they see today, for listed and unlisted names alike.

Today `loadBossHUD(string name, float health)` does everything needed to show a fight. It finds the portrait, bar and background under the HUD of "cam" and resets the portrait's and background's materials to "ui/def". It loads the portrait sprite, writes the starting health onto GameController, and then picks the background color through a switch on `name`. Each of the seven cases sets a fully saturated color at alpha 0.5f. There is no default branch, and the comment above the cases says as much: any other name keeps the background color from before.

The missing default branch is the gap. Suppose a fight against "crab" ends and the next boss is called something outside the list. The background stays at (1,0,0,0.5), a red that belongs to the crab. The only way to give a new boss its own look is to add another case to the switch inside the loading routine. That couples the color table to the one method that also handles materials, health and the first draw.

What I want is a way for a caller to say "use this color" at the moment it shows the display. It has to work without touching the table, and without changing what happens for callers that do not care.

I considered adding an optional `Color? tint = null` parameter to the existing method, but I decided against it. An optional parameter changes the method's signature. Anything bound to the exact two-argument method by name, such as an inspector event or a message call, would no longer match. The plain two-argument form also needs to stay unambiguous for callers compiled against it. A second public overload, `loadBossHUD(string name, float health, Color tint)`, is the cleaner fit. It keeps the original entry point untouched and gives the new behaviour a name callers can find. `Color` is a struct, so it cannot carry "no color". Both public overloads will therefore forward to one private method that takes a `Color?`. The two-argument form passes null and the three-argument form passes the caller's color.

I also considered the other obvious fix: resetting unlisted names to some neutral default instead of leaving the old color. That would change what existing callers see for unlisted bosses, and nothing asks for that. Callers that pass no color keep the present rule exactly, including the stale-color case. The only way to opt out of it is to pass a color.

The switch itself moves into a small static helper at the end of the class, `bossTint`, which returns `Color?`. Each listed name returns the same Color values the switch uses now. A `default` branch returns null, which states the "not listed" case explicitly where before it was only implied by a missing branch. The loading code then becomes a single decision: `tint ?? bossTint(name)`. If that yields a value, it is written to the background's SpriteRenderer color. If it yields nothing, the renderer is not touched, just as a fall-through of the old switch touched nothing.

The caller's color is used as given, alpha included. I thought about forcing alpha to 0.5f to match the list. But a caller handing over a full Color has made a choice, and silently overriding part of it would be surprising. The overload's summary says the color is used as is. A caller wanting the house look passes half alpha.

Everything else in the private method is the old body unchanged. It sets the materials to "ui/def", activates BossHUD, loads the portrait sprite from "ui/portraits/" plus the name, and stores initial and current health on GameController. It ends with `renderBossHUD(0)`. The order is preserved, so the background is still tinted after the display is activated and before the first full-bar draw. `renderBossHUD` is not involved at all. GameController calls it with a damage of 10, and it may be called with other amounts; those calls read and update health on GameController just as before.

No state needs to survive between calls for this. The tint is applied immediately inside the load. That matters because the component that loads the display is probably not always the component that later renders it. GameController reaches `renderBossHUD` through the BossHUD object's own BossOverlay, while other code adds a BossOverlay to a boss object. This is also why health already lives on GameController rather than in the private fields. A tint stored in a field here would probably be unreliable for the same reason.

Two worked examples show the effect. With `loadBossHUD("crab", 150)`, both today and afterwards, `tint` is null and `bossTint("crab")` gives (1,0,0,0.5), so the background becomes red at half alpha. The bar starts at a y scale of 8.477548, and a later hit of 10 leaves 140 and a scale of about 7.91, as the existing comment works out. Now take a boss named "ghost" loaded right after that crab fight. With the two-argument form, `bossTint` returns null, nothing is written, and the background stays (1,0,0,0.5), which is today's behaviour. With `loadBossHUD("ghost", 150, new Color(0.2f,0.2f,0.2f,0.5f))`, the background becomes that gray at half alpha. Passing a color for "crab" likewise replaces the red, since the caller's color takes precedence over the list.

There are a few edge cases. A caller could pass `Color.clear`, which makes the background fully transparent. That is a legitimate request, and it is honoured rather than treated as "no color". There is no way to distinguish it anyway once the value is a plain `Color`. Name matching in `bossTint` stays case-sensitive and exact, as the switch was. Because the method is static and pure, it is trivially testable without a scene.

The header comment at the top promises that the loader "tints the background". I need to make it say where the color comes from, now that there are two sources. The comment over the tint block needs the same treatment: it described only the per-name rule and should now say a caller's tint wins.

A test should pin down several things. Two-argument loads of each listed name must give the exact colors they give now. A two-argument load of an unlisted name must leave a previously set background color untouched. A three-argument load must apply the given color for both an unlisted and a listed name, with alpha preserved. Existing tests that drive `renderBossHUD` with 150 and 1 need no change, since neither damage handling nor the bar scale is affected.

@@ -1,7 +1,8 @@
 /*
  * Shows and updates a boss health display under the HUD of the object named "cam". loadBossHUD is
  * called first. It resets the materials, shows the display, loads the portrait by boss name,
- * stores the starting health on the GameController object and tints the background, then draws a
+ * stores the starting health on the GameController object and tints the background, using the
+ * caller's color when one is passed and otherwise the color listed for the boss name, then draws a
  * full bar through renderBossHUD(0). Each later renderBossHUD call subtracts damage from the
  * health kept on GameController and rescales the bar. Once health reaches zero it grays the
  * display and may start the victory sequence.
@@ -22,7 +23,24 @@
     private float initialHealth;
 
 
+    /// <summary>
+    /// Shows the boss display. The background is tinted with the color listed for the boss name;
+    /// a name that is not listed keeps the background color from before.
+    /// </summary>
     public void loadBossHUD(string name, float health) {
+        showBossHUD(name, health, null);
+    }
+
+    /// <summary>
+    /// Shows the boss display with the given background tint, used as is (alpha included) in
+    /// place of the color listed for the boss name. This lets a boss outside the list get its own
+    /// color instead of keeping the previous fight's.
+    /// </summary>
+    public void loadBossHUD(string name, float health, Color tint) {
+        showBossHUD(name, health, tint);
+    }
+
+    private void showBossHUD(string name, float health, Color? tint) {
         boss_portrait = GameObject.Find("cam").transform.Find("HUD").transform.Find("BossHUD").transform.Find("boss_portrait").gameObject;
         healthBar = GameObject.Find("cam").transform.Find("HUD").transform.Find("BossHUD").transform.Find("health_bar").gameObject;
         background = GameObject.Find("cam").transform.Find("HUD").transform.Find("BossHUD").transform.Find("background").gameObject;
@@ -46,31 +64,11 @@
 
 
         // BACKGROUND TRANSPARENT TINT PER BOSS
-        switch (name) {
-            // Each listed boss gets its own color at half alpha; any other name keeps the
-            // background color from before.
-            case "oyster":
-                background.GetComponent<SpriteRenderer>().color = new Color(1,1,0,0.5f);
-                break;
-            case "totem":
-                background.GetComponent<SpriteRenderer>().color = new Color(0,1,0,0.5f);
-                break;
-            case "crab":
-                background.GetComponent<SpriteRenderer>().color = new Color(1,0,0,0.5f);
-                break;
-            case "noface":
-                background.GetComponent<SpriteRenderer>().color = new Color(1,0.5f,0,0.5f);
-                break;
-            case "whale":
-                background.GetComponent<SpriteRenderer>().color = new Color(0,1,1,0.5f);
-                break;
-            case "spider":
-                background.GetComponent<SpriteRenderer>().color = new Color(0.5f,0,1,0.5f);
-                break;
-            case "rainbowbeard":
-                background.GetComponent<SpriteRenderer>().color = new Color(1,0,0.75f,0.5f);
-                break;
-
+        // A tint from the caller wins; otherwise each listed boss gets its own color at half
+        // alpha, and any other name keeps the background color from before.
+        Color? backgroundTint = tint ?? bossTint(name);
+        if (backgroundTint.HasValue) {
+            background.GetComponent<SpriteRenderer>().color = backgroundTint.Value;
         }
         // Zero damage draws a full bar: with current equal to initial the fraction is 1, giving a
         // y scale of 8.477548.
@@ -130,4 +128,28 @@
             healthBar.transform.localScale = healthBarLocalScale;
         }
     }
+
+    /// <summary>
+    /// The half-alpha background color for a listed boss, or null when the name is not listed.
+    /// </summary>
+    private static Color? bossTint(string name) {
+        switch (name) {
+            case "oyster":
+                return new Color(1,1,0,0.5f);
+            case "totem":
+                return new Color(0,1,0,0.5f);
+            case "crab":
+                return new Color(1,0,0,0.5f);
+            case "noface":
+                return new Color(1,0.5f,0,0.5f);
+            case "whale":
+                return new Color(0,1,1,0.5f);
+            case "spider":
+                return new Color(0.5f,0,1,0.5f);
+            case "rainbowbeard":
+                return new Color(1,0,0.75f,0.5f);
+            default:
+                return null;
+        }
+    }
 }
